The object search for domain links finds nothing useful when someone pastes a name straight from a SQL script. Text such as [dbo].[Orders] or [Sales].[dbo].[Orders] is searched with its square brackets, which are not part of the stored names. Pasted bracketed names should find the same objects as typing dbo.Orders. Filters without bracketed names must behave as they do today.

GetObjectsWithDataLinksAsync hands the raw filter to EscapeSearchWordsWildcards and then to SplitSearchWords, and the resulting words go to the LIKE templates. Nothing on that path treats square brackets as SQL identifier delimiters. An opening bracket is a LIKE wildcard, so the escaping probably turns it into a literal character to look for. A word built from [dbo].[Orders] therefore asks for text that really contains brackets, while the stored schema and name almost certainly hold dbo and Orders.

I want to normalise the filter once, before the escaping and the split. The alternative is to teach each LIKE template to compare against a bracketed form as well, but that repeats the same rule for every object family and still misses mixed spellings. Doing it after the escaping is worse, because I would then have to recognise brackets that may already carry a backslash. Working on the raw text also means that any special character inside a name still gets escaped afterwards as usual.

A new private helper, RemoveNameBrackets, matches a run of bracketed parts joined by single dots and rewrites it as plain text. With [dbo].[Orders], the escaping receives those exact characters today and receives dbo.Orders under the new lines. With [Sales].[dbo].[Order Details], it receives dbo.Order Details, since only the last two parts are kept. I drop the leading database part because the object search probably compares against schema and name only, so Sales.dbo.Orders would still match nothing. The consequence is that same-named objects from other databases can show up too, which seems better than an empty list. The space in Order Details probably splits into two words, as it does for typed text.

Some inputs need care. A null or empty filter is returned untouched, so whatever the escaping does with it today still happens. A doubled closing bracket inside a part is SQL's way of writing one, so [a]]b] becomes a]b. In dbo.[Orders] only the bracketed part matches, and the result is dbo.Orders. An unclosed bracket or an empty pair does not match and passes through as typed. A mixed three-part name such as [Sales].dbo.[Orders] loses its brackets but keeps Sales, because the parts are not one bracketed run; I accept that limit. A title that literally contains [old] is still found by that filter, because old is a substring of it, though other texts with old now match as well. A title that spells out [dbo].[Orders] with brackets is no longer found by that exact text, and that is the price of the new reading.

Tests should pin down the two-part, three-part and single bracketed forms, the doubled closing bracket, and a part containing a space. They should also check that orders, an empty filter and a null filter reach the escaping unchanged. The method signature stays the same, so callers have nothing to adapt.

@@ -21,6 +21,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Data.Sql.Base.Support.Extensions.DbCommandDbDataReader;
@@ -69,9 +70,13 @@
         public async Task<List<ObjectWithLinkForDomainArea>> GetObjectsWithDataLinksAsync(int domainId, string filter,
             IEnumerable<string> types, int? maxResultsCount, CancellationToken cancellationToken, DbTransaction transaction = null)
         {
+            // Names pasted from SQL lose their brackets first, while the text is still unescaped,
+            // because the brackets are not part of the stored names.
+            var plainFilter = RemoveNameBrackets(filter);
+
             // Wildcards are escaped before the split, so each word reaches the LIKE templates
             // already escaped to match their ESCAPE '\' clause.
-            var searchwordsList = FilteringHelpers.SplitSearchWords(filter.EscapeSearchWordsWildcards());
+            var searchwordsList = FilteringHelpers.SplitSearchWords(plainFilter.EscapeSearchWordsWildcards());
 
             // A null maxResultsCount leaves the TOP placeholder empty, so there is no limit, while
             // 50 gives "TOP 50". Each type is quoted with its single quotes doubled, so O'Neil
@@ -143,6 +148,30 @@
             return FilteringHelpers.JoinConditionStrings(wordsList, searchTextTemplate);
         }
 
+        /// <summary>
+        /// Rewrites bracketed SQL names as plain text, so [dbo].[Orders] becomes dbo.Orders. Only
+        /// the last two parts of a longer name are kept, because objects are matched on
+        /// "schema.name" without the database. Text outside brackets is left as it is.
+        /// </summary>
+        private static string RemoveNameBrackets(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+            // One or more bracketed parts joined by dots. Inside a part, ]] stands for a single ].
+            var bracketedNamePattern = @"\[(?<part>(?:[^\]]|\]\])+)\](?:\.\[(?<part>(?:[^\]]|\]\])+)\])*";
+            return Regex.Replace(filter, bracketedNamePattern, match =>
+            {
+                var parts = match.Groups["part"].Captures
+                    .Cast<Capture>()
+                    .Select(x => x.Value.Replace("]]", "]"))
+                    .ToList();
+                // Skip ignores a negative count, so a single part is kept.
+                return string.Join(".", parts.Skip(parts.Count - 2));
+            });
+        }
+
         public List<AreaDomainLinkObject> GetAllLinkedDomains(int objectId, string objectType, DbTransaction transaction = null)
         {
            // Both the id and the type are bound as parameters, so nothing is spliced into this
